Junction5 counts a win at any height above the finish, so a target hovering far over it passes, and any collider in between, even a decorative one, blocks the win. Level authors need to set, per level, how close the target must be and which layers the check takes into account. Levels that set neither must be judged exactly as they are today.

CheckWinningCondition casts a ray from the target's position along its local down axis and then tests whether the collider it hit is tagged Finish. The call passes only an origin, a direction and the hit result, so Unity fills in the rest: infinite length and the default raycast layers. The ray therefore reaches a finish however far below it lies, and it stops at the first collider on any of those layers. Neither can be adjusted from the inspector, where the only serialized setting here is effect.

I want both to be serialized fields beside effect, because they are scene decisions and that is how this class already takes its scene data. The height is a float where zero or less means no limit, which reads better in the inspector than typing infinity. The layers are a LayerMask starting at Physics.DefaultRaycastLayers, the same mask the short Raycast call uses. I considered collecting every hit with RaycastAll and looking for a Finish among them, but that would drop the rule that the finish has to be directly beneath, and a solid floor above it would stop mattering. Comparing hit.distance after the cast would handle height but not layers, while one longer Raycast overload takes both.

Take a target whose position is 6 units above a Finish collider with nothing between. Today the ray hits it and the tag matches. With the height set to 2, the ray ends 4 units short, Raycast returns false and the tag is never tested. With the height left at 0, the reach is Mathf.Infinity and the finish is hit as before. Now put a decorative collider on layer 8 one unit down and the finish three units down. Today the hit is the decoration, so the tag test fails. With layer 8 unticked and no height limit, the ray passes it and hits the finish.

Some cases deserve care. Height is measured from the target's position, not from its lowest point, so an author has to allow for where the pivot sits; I say so in the field's comment. TransformDirection ignores scale, so the limit is in world units even on a scaled target. The layer holding the finish must stay ticked, otherwise the level cannot be won. Scenes saved before these fields exist have no values for them, and Unity then keeps the initializers, which are the present behaviour.

The class name and the method signature stay the same, which matters because the achievements code looks up the medal for "Junction5" and a puzzle test holds a solution under that name. Tests should pin a distant finish being accepted at height 0 and refused at a smaller limit, a nearby one being accepted under that limit, and an intervening collider blocking the win only while its layer is ticked.

@@ -12,6 +12,17 @@
 
     [SerializeField]
     private GameObject effect;
+
+    // Greatest distance, in world units, from the target's position down to the finish that still
+    // counts as a win. It is measured from the pivot, not from the target's lowest point.
+    // Zero or less means any height counts.
+    [SerializeField]
+    private float maxFinishHeight = 0.0f;
+
+    // Layers the win check can hit. Colliders on other layers neither block the finish nor count
+    // as one, so the layer of the finish itself has to be included.
+    [SerializeField]
+    private LayerMask finishCheckLayers = Physics.DefaultRaycastLayers;
 
     GameObject incorrectConditionObject;
 
@@ -45,14 +56,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Length of the win check ray: the configured height, or unlimited when none is set.
+    /// </summary>
+    float getFinishReach()
+    {
+        if (maxFinishHeight > 0.0f)
+        {
+            return maxFinishHeight;
+        }
+        return Mathf.Infinity;
+    }
+
 	public override bool CheckWinningCondition ()
 	{
 		// The ray runs along the target's local down axis converted to world space; only the first
-		// collider hit counts, so a win needs a Finish collider directly beneath.
+		// collider hit on the configured layers counts, so a win needs a Finish collider directly
+		// beneath and within reach.
 		Vector3 fwd = target.transform.TransformDirection( Vector3.down );	
 		RaycastHit hit;
 
-        if ( Physics.Raycast (target.transform.position, fwd, out hit ))
+        if ( Physics.Raycast (target.transform.position, fwd, out hit, getFinishReach(), finishCheckLayers.value ))
         {
             if ( hit.collider.tag == "Finish" )
             {
